The vehicle blueprint display does not hand the car back as it found it. A non-blueprint mesh that was switched off beforehand comes on as soon as the display is active with HideNonBlueprint false, and every such mesh is on after deactivation. Activating twice in a row also loses the materials' real technique and depth-write flag. Leaving the display should return each affected mesh and material to its earlier state, also after repeated activation, and HideNonBlueprint false should stop hiding meshes without switching on ones that were already off.

The component borrows a car model for a while and is meant to give it back. For materials it keeps the technique and the depth-write flag and returns both on deactivation. For meshes it keeps only a reference in MeshList, so there is nothing to return except a guess, and the guess is that every collected mesh was on.

That guess appears in three places. OnActivate sets Enabled to the negation of hideNonBlueprintInternal, the HideNonBlueprint setter does the same, and OnDeactivate sets Enabled to true for everything in the list. None of them reads the flag first, so a mesh that was deliberately off before the display started is treated like one that was on.

Take a collected mesh with Enabled false and HideNonBlueprint false. Under the present lines activation writes true, so the mesh shows up in the middle of the blueprint view, and deactivation writes true again, so it stays on afterwards. With HideNonBlueprint true it is written false during the display, which happens to look right, but deactivation still turns it on.

With the flag recorded, the same mesh has DefaultEnabled false. Activation with HideNonBlueprint false computes true and false, which is false, and deactivation writes false. A mesh that started on has DefaultEnabled true, so it is true with HideNonBlueprint false, false with it true, and true after deactivation. Those are exactly the values such a mesh gets today, which matters because it is surely the common case.

Both settings are in real use: the research project detail menu sets HideNonBlueprint to false on its demo car's component and to true on the other car's. Those assignments keep compiling and keep their meaning for ordinary meshes. The one visible difference is that false no longer forces on a mesh that was already off, and that is the behaviour being asked for.

The second weakness is at the top of OnActivate. It clears both lists so that activating again does not record anything twice, which shows that a repeated activation is expected. But clearing throws away the only copy of the original values while the car is still in its blueprint state. The pass that follows then reads matcomp.Technique and matcomp.DepthWriteEnabled and stores whatever is there as the default.

Suppose a material starts with technique "Paint" and depth-write false. The first activation records "Paint" and false. The method then probably puts a blueprint technique in place and turns depth-write on further down, since those are the values that deactivation has to put back. A second activation under the present lines records that blueprint technique and true, and OnDeactivate faithfully restores the wrong pair. The material never gets back to "Paint".

The mesh record makes this more pressing. If I only stored Enabled and left the clearing as it is, a second activation with HideNonBlueprint true would read false from a mesh the component itself had just hidden. Deactivation would then leave that mesh off, where today it comes back on. So recording the flag without dealing with repeated activation would swap one fault for another, and the two belong together.

The remedy for both is to undo the previous activation before recording anything. The body of OnDeactivate already does that work and ends by emptying the lists, so I move it into RestoreRecordedState and call it from both methods. On the first activation the lists are empty, the loops have nothing to do and the call amounts to the clearing that is there now. On the second, "Paint" and false are written back first, and then they are what gets recorded again.

I consider returning early from OnActivate when records exist. That would protect the originals, but it would also stop a second activation from picking up meshes or materials that have been added to the car since. Restoring first keeps the fresh walk over the descendants. It does clear the blueprint texture with a zero handle for a moment, but within the same call, and the rest of OnActivate probably sets the handle again for each material it records.

For storage I follow the pattern that MaterialState sets: a small private struct, MeshState, holding the component and its default flag, with MeshList becoming a list of those. A separate list of booleans beside MeshList would also work, but two lists that must stay in step are easier to break. The struct's field holds a reference to the component, so writing Enabled through a foreach variable is legal and reaches the real mesh, just as the material loop does with MAT.

Changing the element type touches one more spot. The fast access setter casts the incoming value for token 4 to a list of MeshComponent, which would no longer compile against the new field, so the cast moves to MeshState. The token number stays the same. Anything outside that writes this token with a list of bare components would fail the cast; that is improbable for internal bookkeeping, but it is worth a search. Enabled must also have a getter on MeshComponent, which is all but certain for a flag of this sort.

The visibility rule is needed both on activation and in the HideNonBlueprint setter, so I put it in ApplyMeshVisibility. That way the two cannot drift apart. When the component is not active MeshList is empty, and the setter touches no mesh, as today. One case to keep in mind is a mesh that other code switches on or off while the display is active: the recorded value wins on deactivation, which is a better answer than always writing true.

A test should use two collected meshes, one on and one off, and check Enabled after activation, after toggling HideNonBlueprint both ways, and after deactivation. The mesh that starts off must be false at every step. A second test should activate twice and then deactivate, with HideNonBlueprint true, and expect the original technique, the original depth-write flag and the original Enabled values. That last test is the one that would catch someone turning the restore back into plain clearing.

@@ -60,9 +60,10 @@
 
         public override void OnActivate()
         {
-            // Emptied first so that activating again does not record a material or mesh twice.
-            MaterialStateList.Clear();
-            MeshList.Clear();
+            // An activation that is still in effect is undone first. This empties the lists, so
+            // nothing is recorded twice, and it makes sure that the values recorded below are the
+            // car's own and not the ones set by the previous activation.
+            RestoreRecordedState();
 
             var MeshArray = GameObject.FindAllDecendantsComponents<MeshComponent>().ToList();
             foreach (var meshcomp in MeshArray)
@@ -74,17 +75,20 @@
                 if (RulesMesh.ContainsKey(meshname))
                 {
                     // Only meshes whose rule has Visible false are collected; these are the ones
-                    // HideNonBlueprint switches off and OnDeactivate switches back on.
+                    // HideNonBlueprint switches off. The enabled flag is saved before it changes,
+                    // since some of them may already be off.
                     if (!RulesMesh[meshname].Visible)
                     {
-                        MeshList.Add(meshcomp);
-                    }
-                }
-            }
-
-            // With HideNonBlueprint false the collected meshes are set enabled, not left in
-            // whatever state they had.
-            MeshList.ForEach(v => v.Enabled = !hideNonBlueprintInternal);
+                        var meshstate = new MeshState();
+                        meshstate.MESH = meshcomp;
+                        meshstate.DefaultEnabled = meshcomp.Enabled;
+                        MeshList.Add(meshstate);
+                    }
+                }
+            }
+
+            // With HideNonBlueprint false the collected meshes keep the state they had.
+            ApplyMeshVisibility();
 
 
             var MatArray = GameObject.FindAllDecendantsComponents<MaterialComponent>().ToList();
@@ -103,7 +107,9 @@
                         var materialstate = new MaterialState();
                         materialstate.MAT = matcomp;
                         // The original technique and depth-write flag are saved before anything
-                        // changes, since OnDeactivate restores from these values.
+                        // changes, since RestoreRecordedState works from these values. It has
+                        // already undone any earlier activation, so a technique set by this
+                        // component is never saved as the original.
                         materialstate.DefaultTechniqueName = matcomp.Technique;
                         materialstate.DefaultDepthWrite = matcomp.DepthWriteEnabled;
                         materialstate.PARAM_TEX = matcomp.Material.GetParameter("BlueprintSampler");
@@ -160,6 +166,28 @@
 
         public override void OnDeactivate()
         {
+            RestoreRecordedState();
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Switches the collected meshes off while HideNonBlueprint is set. Otherwise each one gets
+        /// the enabled flag it had before activation, so a mesh that was off stays off.
+        /// </summary>
+        private void ApplyMeshVisibility()
+        {
+            foreach (var meshstate in MeshList)
+            {
+                meshstate.MESH.Enabled = !hideNonBlueprintInternal && meshstate.DefaultEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last activation from the recorded values and empties the records. Without
+        /// records it changes nothing, so it is safe to call before the first activation.
+        /// </summary>
+        private void RestoreRecordedState()
+        {
             // Restores each recorded material and clears its blueprint texture with a zero handle;
             // the reflection, color and select parameters keep their last values.
             foreach (var materialstate in MaterialStateList)
@@ -169,8 +197,11 @@
                 materialstate.PARAM_TEX.SetValueTexture(IntPtr.Zero);
             }
 
-            // Every collected mesh is re-enabled, whatever its state before activation.
-            MeshList.ForEach(v => v.Enabled = true);
+            // Every collected mesh gets back the enabled flag it had before activation.
+            foreach (var meshstate in MeshList)
+            {
+                meshstate.MESH.Enabled = meshstate.DefaultEnabled;
+            }
 
             // With the lists empty, the property setters only store values until the next
             // activation.
@@ -259,10 +290,20 @@
         }
 
         /// <summary>
+        /// Holds a mesh that HideNonBlueprint can switch off, plus the enabled flag it had before
+        /// OnActivate touched it.
+        /// </summary>
+        struct MeshState
+        {
+            public MeshComponent MESH;
+            public bool DefaultEnabled;
+        }
+
+        /// <summary>
         /// Both lists are filled only between OnActivate and OnDeactivate.
         /// </summary>
         List<MaterialState> MaterialStateList = new List<MaterialState>();
-        List<MeshComponent> MeshList = new List<MeshComponent>();
+        List<MeshState> MeshList = new List<MeshState>();
 
         string pathBlueprint = "3d/Cars/Common_Textures/car_clay.tga";
         Texture textureBlueprintInternal = null;
@@ -387,8 +428,9 @@
                 hideNonBlueprintInternal = value;
 
                 // Takes effect at once on meshes collected during activation, and the select array
-                // is sent again with or without the first Y zeroed.
-                MeshList.ForEach(v => v.Enabled = !hideNonBlueprintInternal);
+                // is sent again with or without the first Y zeroed. Switching to false brings back
+                // only the meshes that were enabled before activation.
+                ApplyMeshVisibility();
 
                 foreach (var materialstate in MaterialStateList)
                 {
@@ -418,7 +460,7 @@
             case 1: RulesMaterial = (Dictionary<string, RuleMaterialAction>)value; break;
             case 2: RulesMesh = (Dictionary<string, RuleMeshAction>)value; break;
             case 3: MaterialStateList = (List<MaterialState>)value; break;
-            case 4: MeshList = (List<MeshComponent>)value; break;
+            case 4: MeshList = (List<MeshState>)value; break;
             case 5: pathBlueprint = (string)value; break;
             case 6: textureBlueprintInternal = (Texture)value; break;
             case 7: blueprintSelectColorInternal = (Color32)value; break;
